The Gerber settings contract for the fabrication dialog is one long interface. Code that only needs the drill plot settings, or only the legacy X1 settings for apertures, film and flashes, has to depend on all of it. The members of those two groups are also scattered, and the notes describing a whole group hang on single methods they do not describe. Each of the two groups should be usable as a dependency on its own, with its members together and its notes applying to the group. Existing callers and the existing implementation must keep compiling and behaving as they do today.

The interface IGerberSettingsRepository extends IGerberSettingsRepositoryBase and declares everything else the dialog needs in a single body. Two of the things in that body are clearly subjects of their own. One is the drill plot settings: the list of drill pairs, the plot and mirror flags, and the file names. The other is what the present comment calls the legacy Gerber (X1) settings: film, apertures, flashes and panelizing.

The legacy group is the clearer case of scatter. GetApertureInfoCount opens the commented group near the end, but GetApertureInfo is the very first member of the interface and SetApertureInfo sits directly after SetLayerName. These three belong together: TreeListDataHelper reads the count and calls GetApertureInfo only for an index below it. Someone reading the group under its comment finds the count and no way to read an entry.

The drill group is split by other concerns. GetDrillPairs, the mirror flag and the layer-based plot flag come first, then the usage checks that take a board, then the pair-based plot flag, then IsLayerUsed, and only then the file names. SetPlotDrillPair and IsLayerUsed even stand on adjacent lines with no gap, as if they were one topic.

The comments suffer from the same layout. The note that drill plot flags and file names are addressed either by an IPCB_DrillLayerPair or by two layer IDs plus a pair type is a summary on SetPlotDrillMirror, which takes neither; it takes a file kind and a bool. The note about which legacy setters take a value and which take an index is a summary on GetEmbeddedApertures, which is a getter. A documentation tool or an editor tooltip shows each text on exactly the wrong method and nowhere else.

The cause is that there is no declaration to which a group note could belong. A plain comment or a region would improve the reading order but leave the dependency as wide as it is. I therefore give each group an interface of its own, IGerberDrillSettingsRepository and IGerberLegacySettingsRepository, and let IGerberSettingsRepository extend both alongside its present base. The group notes become the summaries of those interfaces, where they are true.

This shape keeps compatibility cheap. Anything typed as IGerberSettingsRepository still offers every member, because inherited interface members are reachable through the derived interface. GerberDialogSettingsViewModel, which passes IGerberSettingsRepository as a type argument, needs nothing new. GerberSettingsRepository implements its members as public methods, and public methods satisfy an inherited interface just as they satisfy a directly declared one, so the class has no new method to write.

The alternative of adding convenience members for the groups is worse. A new abstract member would force a change in the implementing class, and a default body in the interface depends on language and runtime support that I would first have to confirm for this project. Neither would narrow what a consumer depends on. Regrouping existing signatures, with no change to any of them, needs no such support.

I keep the board-taking usage checks, including IsThroughHoleDrillsUsed and IsDrillDrawingLayerPairUsed, in the main interface although their names mention drills. They answer questions about a board and store no setting, and their summary contrasts them with IsLayerUsed, which also stays. With the pair-based plot flags gone from between them, IsLayerUsed follows the checks its comment compares it with.

The layer class flags and the board profile are also recognisable groups, but I leave them where they are. They already stand together and their notes sit beside the right members, so splitting them out would add types without curing anything. The two groups I move are the ones that are either scattered or carry a note on the wrong method.

Take a call with values. If GetApertureInfoCount returns 2, TreeListDataHelper asks for entries 0 and 1 and uses null for index 2. Under the present lines GetApertureInfo(1) binds to the method declared at the top of IGerberSettingsRepository; under the new lines it binds to the same signature inherited from IGerberLegacySettingsRepository, and the same public method on the repository runs. The result for 0, 1 and 2 is the same in both cases.

The overloads deserve a second look, since moving only some of them could alter how a call resolves. GetPlotDrillFileName with a file kind and a drill pair has two arguments, while the layer-based form has five, ending in a bool. I move all four file name methods together, so both forms of each name are still declared side by side. A call with a kind, two layers, a pair type and true still picks the five-argument getter and returns its string. What a new consumer gains is the size of its dependency: a class that works only with drill settings can be handed a stand-in with eleven methods.

There is one edge to check outside this code. The new interfaces stand beside IGerberSettingsRepositoryBase and are not derived from it, so if that base declared a member with the same signature as one of the moved ones, a call through IGerberSettingsRepository would become ambiguous where today the derived declaration hides the base one. None of the moved members carries the new modifier, so probably there is no such overlap, but a full build has to confirm it. An explicit implementation qualified with IGerberSettingsRepository for a moved member would also need the new qualifier, and code that reflects over only the directly declared methods would see fewer; I expect neither here.

Some wording has to follow the move. The legacy note says setters take the value to store except SetDeleteApertureInfo, which takes an index. Once SetApertureInfo joins the group that is no longer complete, because it takes an index and a value, so the summary says so. The remark that entries are read as RT_GerberOutputs.IApertureInfo but written as the dialog's ApertureInfo stays on GetApertureInfo, now with SetApertureInfo directly below it. The comment at the top of the file also has to explain that there is a full contract and two narrower ones.

No runtime behaviour changes, so the main proof is that the whole solution builds with callers and the repository class untouched. A small test can pin the relationship down: assign one IGerberSettingsRepository stand-in to both narrower types, set up GetApertureInfoCount to return 2 and GetPlotDrillMirror to return true, and check that the same values come back through the full and the narrow references. That fails if someone later declares a moved member again on the main interface and so separates the two.

@@ -1,8 +1,11 @@
 /*
- * Abstracts the Gerber and drill output settings that the fabrication dialog reads and writes, on
- * top of IGerberSettingsRepositoryBase. Most members come in Get/Set pairs keyed by layer ID,
- * drill file kind, drill layer pair or layer class name. Board queries such as IsLayerUsed,
- * IsPrimOnLayer and the drill usage checks let the dialog decide which rows apply.
+ * Abstracts the Gerber and drill output settings that the fabrication dialog reads and writes.
+ * IGerberSettingsRepository is the full contract, on top of IGerberSettingsRepositoryBase. The
+ * drill plot settings and the legacy Gerber (X1) settings have contracts of their own, which it
+ * extends, so that code that needs only one of these groups can depend on that group alone.
+ * Most members come in Get/Set pairs keyed by layer ID, drill file kind, drill layer pair or
+ * layer class name. Board queries such as IsLayerUsed, IsPrimOnLayer and the drill usage checks
+ * let the dialog decide which rows apply.
  * LayerNameValidationRule calls GetBoard to validate names against the current board.
  */
 using System.Collections.Generic;
@@ -11,13 +14,15 @@
 
 namespace Melnotro.Common.Dialogs.FabricationDialog.Repositories
 {
-    public interface IGerberSettingsRepository : IGerberSettingsRepositoryBase
+    /// <summary>
+    /// The full settings contract of the dialog. Code that needs only the drill plot settings or
+    /// only the legacy Gerber (X1) settings can take the narrower interface instead.
+    /// </summary>
+    public interface IGerberSettingsRepository
+        : IGerberSettingsRepositoryBase,
+          IGerberDrillSettingsRepository,
+          IGerberLegacySettingsRepository
     {
-        /// <summary>
-        /// Aperture entries are read by index as RT_GerberOutputs.IApertureInfo, but
-        /// SetApertureInfo takes the dialog's own ApertureInfo type.
-        /// </summary>
-        RT_GerberOutputs.IApertureInfo GetApertureInfo(int argIndex);
         RT_GerberOutputs.TFileSubject GetFileSubject();
         RT_GerberOutputs.TGerberVersion GetGerberVersion();
         /// <summary>
@@ -36,7 +41,6 @@
         void SetUnits(RT_PCB.TUnit argValue);
         string GetLayerName(Basic.TV7_Layer argLayerID);
         void SetLayerName(Basic.TV7_Layer argLayerID, string argValue);
-        void SetApertureInfo(int argIndex, ApertureInfo argValue);
 
         /// <summary>
         /// The board returned here is what the board-taking queries below expect as their board
@@ -75,20 +79,6 @@
 
         void SetMechanicalLayersToGroup(RT_GerberOutputs.TLayerGroupType layerGroupType, RT_PCB.IPCB_LayerSet layerSet);
 
-        IEnumerable<RT_PCB.IPCB_DrillLayerPair> GetDrillPairs();
-
-        /// <summary>
-        /// Drill plot flags and file names are addressed in two ways: by an IPCB_DrillLayerPair, or
-        /// by two layer IDs plus a pair type.
-        /// </summary>
-        void SetPlotDrillMirror(RT_GerberOutputs.TGerberFileKind argDrillKind, bool value);
-
-        bool GetPlotDrillMirror(RT_GerberOutputs.TGerberFileKind argDrillKind);
-
-        void SetPlotDrill(RT_GerberOutputs.TGerberFileKind argDrillKind, Basic.TV7_Layer argLayerId1, Basic.TV7_Layer argLayerId2, RT_PCB.TDrillLayerPairType argPairType, bool value);
-
-        bool GetPlotDrill(RT_GerberOutputs.TGerberFileKind argDrillKind, Basic.TV7_Layer argLayerId1, Basic.TV7_Layer argLayerId2, RT_PCB.TDrillLayerPairType argPairType);
-
         /// <summary>
         /// These usage checks receive the board explicitly. IsLayerUsed takes only the layer.
         /// </summary>
@@ -98,21 +88,7 @@
 
         bool IsDrillDrawingLayerPairUsed(RT_PCB.IPCB_Board board, RT_PCB.IPCB_DrillLayerPair rowTag);
 
-        bool GetPlotDrillPair(RT_GerberOutputs.TGerberFileKind argDrillKind, RT_PCB.IPCB_DrillLayerPair pair);
-
-        void SetPlotDrillPair(RT_GerberOutputs.TGerberFileKind argDrillKind, RT_PCB.IPCB_DrillLayerPair pair, bool argValue);
         bool IsLayerUsed(Basic.TV7_Layer rowTag);
-
-        void SetPlotDrillFileName(RT_GerberOutputs.TGerberFileKind argDrillKind, RT_PCB.IPCB_DrillLayerPair argDrillLayerPair, string fileName);
-
-        string GetPlotDrillFileName(RT_GerberOutputs.TGerberFileKind argDrillKind, RT_PCB.IPCB_DrillLayerPair argDrillLayerPair);
-
-        /// <summary>
-        /// Unlike the pair-based overload, this overload takes an extra bool argument.
-        /// </summary>
-        string GetPlotDrillFileName(RT_GerberOutputs.TGerberFileKind argDrillKind, Basic.TV7_Layer argLayerId1, Basic.TV7_Layer argLayerId2, RT_PCB.TDrillLayerPairType argPairType, bool value);
-
-        void SetPlotDrillFileName(RT_GerberOutputs.TGerberFileKind argDrillKind, Basic.TV7_Layer argLayerId1, Basic.TV7_Layer argLayerId2, RT_PCB.TDrillLayerPairType argPairType, string fileName);
 
         /// <summary>
         /// The board profile has its own plot flag and file name, separate from the per-layer
@@ -143,15 +119,57 @@
 
 
         bool HasMirroredLayers();
+    }
     
 
-        // The legacy Gerber (X1) settings: film, apertures, flashes and panelizing.
+    /// <summary>
+    /// The drill plot settings. Plot flags and file names are addressed in two ways: by an
+    /// IPCB_DrillLayerPair, or by two layer IDs plus a pair type. The mirror flag is keyed by the
+    /// drill file kind alone.
+    /// </summary>
+    public interface IGerberDrillSettingsRepository
+    {
+        IEnumerable<RT_PCB.IPCB_DrillLayerPair> GetDrillPairs();
+
+        void SetPlotDrillMirror(RT_GerberOutputs.TGerberFileKind argDrillKind, bool value);
+
+        bool GetPlotDrillMirror(RT_GerberOutputs.TGerberFileKind argDrillKind);
+
+        void SetPlotDrill(RT_GerberOutputs.TGerberFileKind argDrillKind, Basic.TV7_Layer argLayerId1, Basic.TV7_Layer argLayerId2, RT_PCB.TDrillLayerPairType argPairType, bool value);
+
+        bool GetPlotDrill(RT_GerberOutputs.TGerberFileKind argDrillKind, Basic.TV7_Layer argLayerId1, Basic.TV7_Layer argLayerId2, RT_PCB.TDrillLayerPairType argPairType);
+
+        bool GetPlotDrillPair(RT_GerberOutputs.TGerberFileKind argDrillKind, RT_PCB.IPCB_DrillLayerPair pair);
+
+        void SetPlotDrillPair(RT_GerberOutputs.TGerberFileKind argDrillKind, RT_PCB.IPCB_DrillLayerPair pair, bool argValue);
+
+        void SetPlotDrillFileName(RT_GerberOutputs.TGerberFileKind argDrillKind, RT_PCB.IPCB_DrillLayerPair argDrillLayerPair, string fileName);
+
+        string GetPlotDrillFileName(RT_GerberOutputs.TGerberFileKind argDrillKind, RT_PCB.IPCB_DrillLayerPair argDrillLayerPair);
+
+        /// <summary>
+        /// Unlike the pair-based overload, this overload takes an extra bool argument.
+        /// </summary>
+        string GetPlotDrillFileName(RT_GerberOutputs.TGerberFileKind argDrillKind, Basic.TV7_Layer argLayerId1, Basic.TV7_Layer argLayerId2, RT_PCB.TDrillLayerPairType argPairType, bool value);
+
+        void SetPlotDrillFileName(RT_GerberOutputs.TGerberFileKind argDrillKind, Basic.TV7_Layer argLayerId1, Basic.TV7_Layer argLayerId2, RT_PCB.TDrillLayerPairType argPairType, string fileName);
+    }
+
+    /// <summary>
+    /// The legacy Gerber (X1) settings: film, apertures, flashes and panelizing. Setters take the
+    /// value to store, with these exceptions: SetApertureInfo takes an index as well,
+    /// SetDeleteApertureInfo takes only an index, and SetLoadApertureInfo,
+    /// SetPopulateApertureInfoFromPCB and SetSaveApertureInfo take no argument.
+    /// </summary>
+    public interface IGerberLegacySettingsRepository
+    {
         int GetApertureInfoCount();
         /// <summary>
-        /// Setters in this group take the value to store, except SetDeleteApertureInfo, which takes
-        /// an index. SetLoadApertureInfo, SetPopulateApertureInfoFromPCB and SetSaveApertureInfo
-        /// take no argument.
-        /// </summary>
+        /// Aperture entries are read by index as RT_GerberOutputs.IApertureInfo, but
+        /// SetApertureInfo takes the dialog's own ApertureInfo type.
+        /// </summary>
+        RT_GerberOutputs.IApertureInfo GetApertureInfo(int argIndex);
+        void SetApertureInfo(int argIndex, ApertureInfo argValue);
         bool GetEmbeddedApertures();
         string GetFileComment();
         int GetFilmBorderSize();
